When the serial connection behind a new Dxt object cannot be created, the exception that reaches the caller has lost its origin: its stack trace starts in the Dxt constructor, not at the place that failed. Make such failures arrive with their full original trace, so that connection setup problems can be diagnosed. Exception type, message and the way callers create the object must stay the same.

The constructor creates a SerialConnection inside a try block, catches every Exception and does nothing with it except `throw ex`. In C# that statement is not a neutral rethrow: it restarts the stack trace at the line where it stands. The type, message and inner exception survive, but the frames below the Dxt constructor, which say where creation really failed, are gone. This is the one moment when those frames matter most, because the object exists only to stand in front of that connection.

Suppose creating the connection throws an UnauthorizedAccessException with the message "Access denied" from some helper that the SerialConnection constructor calls. Under the present lines the caller gets that exception with a trace that begins in the Dxt constructor, as though Dxt itself had raised it. Under the new lines the caller gets the same exception object with the same message, and the trace begins in the helper, passes through the SerialConnection constructor and then reaches Dxt. When creation succeeds, both versions give a Dxt that holds a fresh SerialConnection.

The smallest cure would be a bare `throw`, which keeps the deeper frames. I decide against it because the catch block would then have no purpose at all: it adds no context, cleans nothing up and translates nothing. Wrapping the failure in a new exception would also keep the trace, as an inner exception, but it would change the type that callers receive and could slip past a catch they already have. Letting the exception pass untouched is both simpler and safer.

Without the try block the constructor is a single assignment, so I create the connection where m_conn is declared and mark the field readonly, since nothing else assigns it. The class then relies on the parameterless constructor that the compiler supplies, which is public for a non-abstract class, so `new Dxt()` compiles and behaves as before. Field initialisers run as part of that constructor, so a failure still surfaces from the same `new Dxt()` expression. The field comment says that the connection is created in the constructor, which would no longer be accurate, so it has to be reworded. The System import serves only the Exception type in the catch clause and can go too.

A test should pin down that `new Dxt()` still works without arguments and that a failing creation arrives with the frames of the original throw. The second part is awkward, because SerialConnection is created directly and there is no way to hand in a failing substitute; adding one only for this would widen the class beyond what the problem needs. Whether SerialConnection can be made to fail on a test machine still has to be checked. Failing that, the guarantee rests on there being no catch between the connection's constructor and the caller, which is easy to confirm by reading.

@@ -2,32 +2,17 @@
  * Dxt forwards connection settings and commands to a serial logger connection that it creates
  * itself, so callers work through one object.
  */
-using System;
 
 namespace DiverOffice.BL
 {      
     public class Dxt
     {
         /// <summary>
-        /// Held through the ILoggerConnection interface, but it is a SerialConnection created in
-        /// the constructor.
+        /// Held through the ILoggerConnection interface, but it is a SerialConnection created
+        /// together with this object and never replaced. If creating it fails, the exception
+        /// reaches the caller of new Dxt() untouched, with its original stack trace.
         /// </summary>
-        private ILoggerConnection m_conn;
-
-        #region Constructor
-
-        public Dxt()
-        {
-            try
-            {
-                this.m_conn = new SerialConnection();               
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-        }
-        #endregion
+        private readonly ILoggerConnection m_conn = new SerialConnection();
 
         #region Methods
         /// <summary>
